The text-tree resolver tests build rows whose version is always "1", and every indentation step down in the sample rows is a single level. So nothing shows that two versions of the same package stay separate nodes. Nothing shows that a row after a deep branch attaches to the right ancestor when the depth falls by two or more levels. These are the cases real dependency trees hit most often, and a regression in either would slip through. The tests should let rows carry their own version and pin both behaviours with concrete expectations.

The stub row type takes a hierarchy, a name and an ignored flag. Its ToResolvedDependencyV2 always produces GroupId "g" and Version "1". The doc comment says so: every row maps to version 1, so the keys differ only by name. The Key helper formats a node as Name:Version. Tree uses that key with ToDictionary, and ToDictionary throws on a duplicate. Version is part of the key the test reads. The stub just never varies it.

That leaves a gap in what the first test proves. It shows that a repeated name:version pair folds into one node. That is why c, seen under b and at the root, ends up as a single direct node. It cannot show the opposite: a package that appears under two versions must give two nodes. If the resolver merged on group and name alone, every current assertion would still pass, because every row already shares version "1". A dependency tree from Gradle or a similar tool often holds one library in two versions, so this is worth pinning.

The second gap is in how depth falls. In the Rows array the sequence goes a(0), b(1), c(2), d(1), then project(0), under-ignored(1), c(0), e(0), b(1). Each step downward is exactly one level: c at 2 to d at 1, d at 1 to project at 0, under-ignored at 1 to c at 0. A resolver that only popped one ancestor when the hierarchy shrank would pass this data. It would fail on a real tree that closes several branches at once.

I want a small option on the stub rather than a second stub class. The Row primary constructor gets a trailing optional parameter, version, defaulting to "1", and ToResolvedDependencyV2 uses it in place of the literal. Every existing call, including the named argument in new(0, "project", ignored: true), keeps compiling and keeps yielding version "1". The first test's expectations stay exactly as they are. The doc comment must change, because it currently says every row maps to version 1. It will say that the version defaults to 1, so keys differ only by name unless a row sets one.

The new rows should hit both cases in one small tree: a(0), b(1) with version "2", c(2), d(3), e(1), and then b(0) at the default version. Reading it as intended, a is direct with children b:2 and e:1. b:2 is not direct and holds c:1. c:1 holds d:1, and d:1 has no children. The step from d at depth 3 to e at depth 1 is a drop of two levels, so e has to land under a, not under c or b:2. The final b at the root is b:1. It is a separate key from b:2 and should be a direct node with no children. The merge rule the first test relies on must not pull it into b:2 or make b:2 direct.

Under the current stub I cannot even write this data, because there is no way to ask for version "2". Both b rows would come out as b:1. They would merge, and the root row would make the merged node direct. That is the very ambiguity the first test already leaves open. With the new parameter the expected map has six keys: a:1, b:1, b:2, c:1, d:1, e:1. The pairs are a:1 as (true, "b:2,e:1"), b:2 as (false, "c:1"), c:1 as (false, "d:1"), d:1 as (false, ""), e:1 as (false, "") and b:1 as (true, ""). If the resolver attached e to c after the deep branch, c:1 would read "d:1,e:1" and a:1 would read only "b:2". If it merged versions, the key set would drop to five. Either failure shows up in a specific assertion.

The setup in the first test has to repeat for the new one: build the service with a DependencyNodeManager, reset, set the package manager file, resolve, end, flatten. I will pull it into a private Resolve helper that takes a Row array and returns the flattened map, and make the first test use it. The first test's expectations do not change. Only the four setup lines and the Tree call shrink into one call. The reset test keeps its own inline setup on purpose. It has to set the status and message before resolving and keep the ended result object, which the helper would hide.

Ordering matters in the assertions. Children are joined in order, so "b:2,e:1" also pins that e is appended after b:2, in row order, and not in front of it. The key list is compared after Order(). "b:1" sorts before "b:2", so the expected list can be written in plain sorted order, as the first test already does.

There are edge cases I am deliberately not claiming. I make no statement about an ignored row below the root, or about a row that jumps more than one level deeper than its predecessor. The existing data and comments do not tell me what the resolver does there, and a test should pin behaviour I can state with confidence. The two-level drop and the version split both follow from the dependency model the file already describes: depth 0 is direct, children sit one level below their parent, and nodes are keyed by name and version.

Nothing outside this test class depends on Row, Rows or the new helper. They are all private. Tree keeps its internal signature and behaviour, so anything else in the test project that reuses it is unaffected. The result is one stub option, one extra data set, one shared setup helper and one new test. Together they close the two blind spots without loosening any existing check.

@@ -15,14 +15,15 @@
 public class TextTreeDependencyResolverTests
 {
     /// <summary>
-    /// Every row maps to group g and version 1, so the dependency keys differ only by name.
+    /// Every row maps to group g. The version defaults to 1, so the dependency keys differ only
+    /// by name unless a row sets its own version.
     /// </summary>
-    private sealed class Row(int hierarchy, string name, bool ignored = false) : ITextTreeRow
+    private sealed class Row(int hierarchy, string name, bool ignored = false, string version = "1") : ITextTreeRow
     {
         public bool ShouldBeIgnored { get; set; } = ignored;
         public int Hierarchy { get; set; } = hierarchy;
         public ResolvedDependencyV2 ToResolvedDependencyV2(bool isDirect) =>
-            new() { GroupId = "g", Name = name, Version = "1", IsDirect = isDirect };
+            new() { GroupId = "g", Name = name, Version = version, IsDirect = isDirect };
     }
 
     /// <summary>
@@ -37,6 +38,16 @@
     ];
 
     /// <summary>
+    /// b appears as version 2 under a and as version 1 at the root. After d at depth 3 the
+    /// next row e sits at depth 1, so the depth drops by two levels at once.
+    /// </summary>
+    private static readonly Row[] VersionedRows =
+    [
+        new(0, "a"), new(1, "b", version: "2"), new(2, "c"), new(3, "d"),
+        new(1, "e"), new(0, "b"),
+    ];
+
+    /// <summary>
     /// Children hold keys into result.Dependencies, so each child is looked up to get its name.
     /// ToDictionary throws on a duplicate key, which means the map also proves that repeated rows
     /// were merged into one node.
@@ -46,15 +57,19 @@
 
     private static string Key(DependencyNode node) => $"{node.Dependency.Name}:{node.Dependency.Version}";
 
-    [Fact]
-    public void Rows_become_direct_and_child_dependencies_with_repeats_merged_and_ignored_subtrees_dropped()
+    private static Dictionary<string, (bool Direct, string Children)> Resolve(Row[] rows)
     {
         var service = new DependencyResolutionService(new DependencyNodeManager());
         service.ResetDependencyResolution();
         service.SetPackageManagerFile("build.gradle");
-        TextTreeDependencyResolver<Row>.ResolveTreeDependencies(Rows, service);
+        TextTreeDependencyResolver<Row>.ResolveTreeDependencies(rows, service);
+        return Tree(service.EndDependencyResolution());
+    }
 
-        var tree = Tree(service.EndDependencyResolution());
+    [Fact]
+    public void Rows_become_direct_and_child_dependencies_with_repeats_merged_and_ignored_subtrees_dropped()
+    {
+        var tree = Resolve(Rows);
 
         Assert.Equal(["a:1", "b:1", "c:1", "d:1", "e:1"], tree.Keys.Order());
         Assert.Equal((true, "b:1,d:1"), tree["a:1"]);
@@ -65,6 +80,22 @@
         Assert.Equal((false, ""), tree["d:1"]);
         // The second b under e adds no node and no children. It only links e to the existing b.
         Assert.Equal((true, "b:1"), tree["e:1"]);
+    }
+
+    [Fact]
+    public void Versions_stay_separate_and_rows_after_a_deep_branch_attach_at_their_own_depth()
+    {
+        var tree = Resolve(VersionedRows);
+
+        Assert.Equal(["a:1", "b:1", "b:2", "c:1", "d:1", "e:1"], tree.Keys.Order());
+        Assert.Equal((true, "b:2,e:1"), tree["a:1"]);
+        Assert.Equal((false, "c:1"), tree["b:2"]);
+        Assert.Equal((false, "d:1"), tree["c:1"]);
+        Assert.Equal((false, ""), tree["d:1"]);
+        // e follows d at depth 3 but sits at depth 1, so it belongs to a and not to c or b:2.
+        Assert.Equal((false, ""), tree["e:1"]);
+        // b at the root is version 1. It is its own node and does not make b:2 direct.
+        Assert.Equal((true, ""), tree["b:1"]);
     }
 
     [Fact]
